The unshipped awards sub-report lists every waiting award, but nothing on a row shows whether it has reached the minimum shipped days; only the totals use that limit. Late rows should stand out in print, with a short explanation near the top, so staff can find them.

The query deliberately leaves MinimumShippedDays out of its conditions, so awards below the threshold are listed next to the late ones. The threshold is applied row by row in detail_Format, where its only effect is to raise _totalUnfulfilled. A reader learns how many awards are late but has to compare each day count with the limit by eye to find out which ones they are.

I want to shade late rows at the point where that decision is already made, so the shaded rows and the late count rest on the same comparison. Filtering the query instead would hide awards that are still waiting and would shrink _total, which is meant to include them. A light grey background on the detail section covers the whole row and survives black and white printing, and it leaves the fonts of the individual text boxes alone.

The detail section is one object reused for every row, so a colour set for one row would carry over to the next. I therefore reset it to transparent at the top of the handler, before the null check, so a row with no DaysSinceApproved value also prints plain. The comparison is >=, so a row exactly at the limit is late, and the explanation has to say "or more" to match. I put it in txtSelectionCriteria, which already formats the threshold. The comment saying only the footer count uses the threshold stops being true and needs correcting, and the one about "more than" should point at the header description specifically.

With a threshold of 30 and rows at 40, 30 and 10 days, all three look alike today and _totalUnfulfilled ends at 2. Afterwards the 40 and 30 rows are grey, the 10 row is plain, and the count is still 2. The criteria line keeps its first sentence and gains "Rows at 30 days or more since approval are shaded." A test should pin the row at exactly 30, and a plain row following a shaded one.

@@ -99,7 +99,8 @@
                 "INNER JOIN Award AW ON BACH.NationalAwardID = AW.ID ";
 
             // MinimumShippedDays is not among these conditions, so rows below the threshold are
-            // still listed and only the footer count applies it. The one-year cutoff uses
+            // still listed. detail_Format applies it to the footer count and to the row shading.
+            // The one-year cutoff uses
             // DateTime.Now rather than _lastCommunication, and yyyyMMdd drops the time of day, so
             // the cutoff is that calendar day one year back.
             List<string> andClause = new List<string>()
@@ -157,7 +158,8 @@
             this.txtAssociationName.Text = _associationName;
             this.txtReportTitle.Text = _reportTitle;
             // With MinimumShippedDays at 1500 this reads "1,500 days".
-            this.txtSelectionCriteria.Text = String.Format( "Awards not shipped within {0:#,##0} days after date approved.",
+            // The second sentence explains the shading that detail_Format gives to late rows.
+            this.txtSelectionCriteria.Text = String.Format( "Awards not shipped within {0:#,##0} days after date approved. Rows at {0:#,##0} days or more since approval are shaded.",
                 _reportFilter.MinimumShippedDays);
             // The description is HTML written with its own inline font, so it does not depend on
             // the box's Font setting. The filter value goes in without number formatting, while
@@ -184,17 +186,25 @@
         // Events
         private void detail_Format(object sender, System.EventArgs e)
         {
+            // The same section object is used for every row, so the shading of a late row is
+            // cleared here before the next row is judged.
+            this.detail.BackColor = Color.Transparent;
+
             // Rows whose DaysSinceApproved field or value is null add to neither total. int.Parse
             // throws if the field holds text that is not a whole number.
             if (base.Fields["DaysSinceApproved"] != null && base.Fields["DaysSinceApproved"].Value != null)
             {
                 int daysSinceApproved = int.Parse( base.Fields["DaysSinceApproved"].Value.ToString());
 
-                // Rows at exactly MinimumShippedDays count as late (>=), while the header and
-                // footer text say "more than". Both totals grow once per formatted detail row, so
-                // a detail section that is formatted more than once would count its row again.
+                // Rows at exactly MinimumShippedDays count as late (>=), while the header
+                // description and footer text say "more than". Both totals grow once per formatted
+                // detail row, so a detail section that is formatted more than once would count its
+                // row again.
                 if (daysSinceApproved >= _reportFilter.MinimumShippedDays)
+                {
                     _totalUnfulfilled++;
+                    this.detail.BackColor = Color.LightGray;
+                }
 
                 // For example, with rows at 40, 30 and 10 days and a threshold of 30,
                 // _totalUnfulfilled ends at 2 and _total at 3.
